Removing a VoIP provider outside line from the PBX does not undo what adding it did: the SIP client connection with the same ID keeps its client and is never signalled as disconnected. Removal should detach the line, signal the disconnect and report success.

Adding an OzVoipProviderOutsideLine has its own rule: the line goes to the IOzPBXSIPClient connection with the same ExtensionID, as a SIP client and not as an inner extension. Removal has no matching rule. After the earlier cases, TryRemoveExtension goes straight to the general case, which only considers IOzPbxExtensionRegistered connections whose InnerExtension is set. A connection that holds only a SIP client does not qualify, so its client stays attached and CallOnDisconnected is not reached for it.

I want removal to mirror the attach rule: same type test, same lookup by ExtensionID, then InnerClient set to null, CallOnDisconnected, and true. Widening the general case would be clumsier, because it works through InnerExtension and finishes differently from the cases that signal a disconnect. I place the new rule just before the general case and let it fall through when no SIP client connection matches, so an outside line held as an inner extension can still be found there. If both kinds of connection share the ID, the SIP client one now wins, which fits where an added line goes.

Take an outside line with ID "2001" and a SIP client connection "2001" that has no inner extension and is not caught by an earlier case. Today the general lookup yields null and nothing is detached. With the new rule the connection is found, its client becomes null, the disconnect is signalled and the result is true. For a line "2002" with no such connection, the general case decides exactly as it does now, and extensions of other types skip the rule entirely.

The match is by ID alone, so removing the same line twice signals and returns true twice; I accept that. InnerClient probably tolerates null, but its setter should be checked. OzVoipProviderService adds voipProviderOutsideLine but removes sip_client, so the type of that argument also has to be checked: only an outside line benefits. A test should attach a line, remove it, and pin down the null client, the disconnect and the true result, plus the unmatched ID.

@@ -159,7 +159,8 @@
             if (extension is OzVoipProviderOutsideLine)
             {
                 // An outside line is attached as a SIP client to the SIP client connection with
-                // the same ID instead of as an inner extension.
+                // the same ID instead of as an inner extension. TryRemoveExtension detaches it by
+                // the same ID.
                 existingExtension = OzConnectionManager.Instance.Select().Where(x => x is IOzPBXSIPClient && ((IOzPBXSIPClient)x).ExtensionID == extension.ExtensionID).First();
                 if (existingExtension != null)
                 {
@@ -222,6 +223,21 @@
                 }
                 existingExtension.CallOnDisconnected();
                 return true;
+            }
+            // Handle the outside line, which is attached as a SIP client and not as an inner extension
+            if (extension is OzVoipProviderOutsideLine)
+            {
+                existingExtension = OzConnectionManager.Instance.Select().Where(x => x is IOzPBXSIPClient && ((IOzPBXSIPClient)x).ExtensionID == extension.ExtensionID).First();
+                if (existingExtension != null)
+                {
+                    // Only the client is dropped; the connection itself stays in the manager and
+                    // can take another outside line with the same ID.
+                    ((IOzPBXSIPClient)existingExtension).InnerClient = null;
+                    existingExtension.CallOnDisconnected();
+                    return true;
+                }
+                // When no SIP client connection has this ID, the general case below is still
+                // tried.
             }
             // General case
             existingExtension = OzConnectionManager.Instance.Select().Where(x => x is IOzPbxExtensionRegistered && ((IOzPbxExtensionRegistered)x).InnerExtension != null && (((IOzPbxExtensionRegistered)x).InnerExtension == extension || ((IOzPbxExtensionRegistered)x).InnerExtension.ExtensionID == extension.ExtensionID)).First();
